When the update helper script cannot copy the new executable into place, the application can be left broken. On Windows, the retry path deletes the target before the second copy. If that copy also fails, there is no executable left and nothing is restarted. On macOS and Linux, a copy that fails partway is still started as if it were the new version.

The helper should keep the running version safe until the new one is in place. If the replacement fails, it should put the previous version back and start it. The update file should still be cleaned up, and no stray copies should be left once the app is back.

Both public entry points generate a helper script in the temp folder. One only writes it and returns the path; the other writes it, starts it and kills the current process. Each has a Windows batch variant and a bash variant. The batch variants do the following: poll tasklist for the current PID (giving up after 30 passes by jumping to `:cleanup`), `copy /Y` the update over `{currentDir}\{currentExe}`, and on `if errorlevel 1` delete the target and copy once more. After that they `start` the target if it exists, and finally delete the update file and the script. The bash variants wait on `ps -p`, `cp -f` the update over the target, `chmod +x` it, start it under `nohup` if it exists, and remove the update file and the script.

The weak spot is what happens when the copy does not succeed. In the batch script, the fallback is destructive: `del /F /Q` removes the only copy of the working executable, and the second `copy /Y` is then the last chance. If the update file is missing, still locked or unreadable, both copies fail. The `if exist` guard is then false, so nothing starts. `:cleanup` deletes the update file too, and the user is left with neither version. In bash, a `cp -f` that fails partway, for instance on a full disk, leaves a truncated target. `chmod +x` and the `if [ -f ... ]` test then happily start it.

Concretely, take an update file that no longer exists when the Windows script runs, with the target `C:\App\app.exe`. Today, the first copy fails, `app.exe` is deleted, the second copy fails, and `if exist` is false. The script ends with `C:\App` empty of `app.exe` and the update gone. With the change, the script first copies `app.exe` to the backup path in the temp folder and records `BACKUP_OK=1`. Both replacement copies still fail, so `REPLACE_OK` stays 0 and the backup is copied back over `C:\App\app.exe`. The unchanged `if exist` block then starts the old version, and cleanup deletes the backup because the target exists again.

The fix is to back up the current executable before touching it and restore it if the replacement never succeeds. I considered two alternatives the code suggests. One is to drop the delete-and-retry step. That would remove a useful recovery for the case where `copy /Y` refuses to overwrite a file that `del /F` can still remove. The other is to copy the update into a side file and rename it over the target. That needs a `move` and `mv` dance and changes which file gets deleted in cleanup. A backup plus restore keeps every existing step, including the retry, and only adds a safety net around them.

The backup lives in the temp folder under a fresh name, `bb_update_backup_{guid}_{currentExe}`, built the same way as the script name. Putting it beside the executable would leave a stray file in the install directory if anything went wrong. It could also collide with a file the user already has there. A new GUID per script means the cleanup step can never delete something it did not create. This matters on the timeout path: `:cleanup` is reached without any backup having been made, and the delete of a nonexistent backup is harmless. Each method computes its own backup path next to its own `currentExe`, after the file name is known. In the Unix branch of `ReplaceSelfAndRestart`, the path is declared after `targetPath`.

In batch I replace the bare `if errorlevel 1` with explicit flags. `REPLACE_OK` starts at 0 and is set to 1 by `if not errorlevel 1` right after each copy. The retry block then runs under `if %REPLACE_OK%==0`, and the restore block runs under `if %REPLACE_OK%==0` with a nested `if %BACKUP_OK%==1`. Batch expands `%VAR%` when it parses a parenthesised block, so every flag read in a block has to be set by an earlier, separate statement. Both `REPLACE_OK` and `BACKUP_OK` are. The `set REPLACE_OK=1` inside the retry block is only read by the later restore block, which is parsed afterwards. `if not errorlevel` is evaluated at run time even inside blocks, so checking the second copy's result inside the retry block is sound. The echo texts avoid parentheses, which would otherwise close the block early.

The batch backup is guarded by `if exist` on the target. If there is nothing to back up, `BACKUP_OK` stays 0 and the replacement proceeds as before, with no restore attempted. A failed backup copy likewise leaves `BACKUP_OK` at 0. The update still proceeds, as it does today, and only the safety net is missing in that case. I prefer that to cancelling the update, because cancelling would change today's behaviour in a situation where the replacement might well succeed.

In bash the structure is shorter. `cp -p` copies the target to the backup and sets `BACKUP_OK=1` on success. `if ! cp -f update target` guards a nested `if [ "$BACKUP_OK" = "1" ]` that copies the backup back. `chmod +x` on the target still runs unconditionally afterwards, as it does now. That also restores the execute bit on a restored copy. `-p` keeps mode and timestamps on the backup; GNU and BSD `cp` both accept it. Everything goes through `QuoteBash` and `EscapeBatch` like the existing paths, because the backup name contains `currentExe`. A `%` or `'` in the executable name must stay intact here just as in the target path.

Cleanup deletes the backup only if the target exists at that point: `if exist` in batch and `if [ -f ... ]` in bash. In the normal cases, the target is either the new version or the restored old one, and the backup is removed. If even the restore fails, the target is missing, and the backup is deliberately left in the temp folder. Deleting it then would throw away the last good copy of the application. The update file is still deleted unconditionally, as now. The script still deletes itself last.

The Windows timeout path is unchanged in effect. After 30 passes it jumps to `:cleanup`, skipping the backup, copy and restart as before. It deletes the update file. It then tests for the target, which exists, and deletes a backup path that was never written. The bash scripts still wait without limit. Script names, the return value of `GenerateReplaceScriptAsync`, the existing echo texts and the kill at the end of `ReplaceSelfAndRestart` all stay as they are. Both calls that hand a downloaded file and the current app path to `ReplaceSelfAndRestart` keep working without change. What a caller can observe is the new script body and a short-lived backup file in the temp folder.

All four scripts get the same treatment: Chinese and English, batch and bash. `ReplaceSelfAndRestart` is described as matching the first method's script apart from message language and the Unix target path, and that should stay true. The Unix branch of `ReplaceSelfAndRestart` uses `targetPath` everywhere the other bash script uses `currentExecutablePath`. The header comment, the numbered steps in the XML doc and the inline comment describing the Windows retry all describe the copy sequence. Each is updated so it no longer implies that a failed retry simply ends there.

A test can call `GenerateReplaceScriptAsync` and assert on the written text. It should check that the backup copy comes before the replacement copy, that the restore is guarded by both flags, and that the backup delete in cleanup is conditioned on the target existing. For the runtime behaviour on Unix, a script built the same way with a PID that has already exited should be run against a dummy executable. If the update file is missing, the dummy's contents must be unchanged afterwards, the backup must be gone, and the update path must not exist. If the update file is present, the dummy must hold the update's bytes and be executable.

@@ -1,7 +1,9 @@
 /*
  * Writes a helper script to the temp folder: a .bat on Windows and a bash script elsewhere. The
- * script waits until the current process ID is gone, copies the update file over the executable,
- * restarts it, and deletes both the update file and itself. GenerateReplaceScriptAsync only writes
+ * script waits until the current process ID is gone, copies the executable to a backup in the temp
+ * folder, copies the update file over the executable, copies the backup back if that fails,
+ * restarts whatever executable is then in place, and deletes the update file, the backup (once the
+ * executable exists again) and itself. GenerateReplaceScriptAsync only writes
  * the script and returns its path. ReplaceSelfAndRestart builds an equivalent script, starts it,
  * and then kills the current process, which is the event the script's wait loop is waiting for.
  * Paths are inserted through EscapeBatch, which doubles %, and QuoteBash, which single-quotes the
@@ -27,9 +29,10 @@
         /// <summary>
         /// 生成一个替换脚本（.bat/.sh），该脚本负责：
         /// 1. 等待当前主进程退出
-        /// 2. 将新文件拷贝到目标路径
-        /// 3. 重新启动主程序
-        /// 4. 删除临时文件和脚本本身
+        /// 2. 备份当前主程序到临时目录
+        /// 3. 将新文件拷贝到目标路径，失败时用备份恢复旧版本
+        /// 4. 重新启动主程序
+        /// 5. 删除临时文件和脚本本身
         /// 
         /// 返回脚本文件路径
         /// </summary>
@@ -49,6 +52,9 @@
             var currentPid = Process.GetCurrentProcess().Id;
             var currentExe = Path.GetFileName(currentExecutablePath);
             var currentDir = Path.GetDirectoryName(currentExecutablePath);
+            // The running version is copied here before the replacement so a failed copy can be
+            // undone. It lives in the temp folder so nothing is left beside the executable.
+            var backupPath = Path.Combine(Path.GetTempPath(), $"bb_update_backup_{Guid.NewGuid():N}_{currentExe}");
 
             string scriptContent;
 
@@ -56,8 +62,11 @@
             {
                 // Each loop pass pings localhost with two echo requests, about one second. After
                 // 30 passes the script jumps to cleanup, which skips the copy and restart but
-                // still deletes the update file. If the first copy fails, the target is deleted
-                // and the copy is tried once more. chcp 65001 switches the console to UTF-8 so the
+                // still deletes the update file. Before copying, the current executable is saved
+                // to backupPath. If the first copy fails, the target is deleted and the copy is
+                // tried once more; if that also fails, the backup is copied back so the old
+                // version still starts. The backup is deleted in cleanup only when the target
+                // exists. chcp 65001 switches the console to UTF-8 so the
                 // Chinese echo text displays correctly.
                 scriptContent = $@"@echo off
 chcp 65001 >nul
@@ -77,12 +86,30 @@
 REM 确保当前进程真的退出了
 ping 127.0.0.1 -n 2 >nul
 
+REM 备份当前版本，以便替换失败时恢复
+set BACKUP_OK=0
+if exist ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" (
+    copy /Y ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" ""{EscapeBatch(backupPath)}"" >nul 2>nul
+    if not errorlevel 1 set BACKUP_OK=1
+)
+
 REM 执行替换
+set REPLACE_OK=0
 copy /Y ""{EscapeBatch(updateFilePath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
-if errorlevel 1 (
+if not errorlevel 1 set REPLACE_OK=1
+if %REPLACE_OK%==0 (
     echo 替换失败，正在尝试使用强制替换...
     del /F /Q ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
     copy /Y ""{EscapeBatch(updateFilePath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
+    if not errorlevel 1 set REPLACE_OK=1
+)
+
+REM 替换仍然失败时恢复旧版本
+if %REPLACE_OK%==0 (
+    if %BACKUP_OK%==1 (
+        echo 替换失败，正在恢复旧版本...
+        copy /Y ""{EscapeBatch(backupPath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
+    )
 )
 
 REM 启动新版本
@@ -93,6 +120,7 @@
 REM 清理
 :cleanup
 del /F /Q ""{EscapeBatch(updateFilePath)}"" >nul 2>nul
+if exist ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" del /F /Q ""{EscapeBatch(backupPath)}"" >nul 2>nul
 del /F /Q ""{EscapeBatch(scriptPath)}"" >nul 2>nul
 exit
 ";
@@ -113,8 +141,19 @@
 # 等待进程完全结束
 sleep 1
 
-# 执行替换
-cp -f {QuoteBash(updateFilePath)} {QuoteBash(currentExecutablePath)}
+# 备份当前版本，以便替换失败时恢复
+BACKUP_OK=0
+if [ -f {QuoteBash(currentExecutablePath)} ]; then
+    cp -p {QuoteBash(currentExecutablePath)} {QuoteBash(backupPath)} && BACKUP_OK=1
+fi
+
+# 执行替换，失败时恢复旧版本
+if ! cp -f {QuoteBash(updateFilePath)} {QuoteBash(currentExecutablePath)}; then
+    if [ ""$BACKUP_OK"" = ""1"" ]; then
+        echo ""替换失败，正在恢复旧版本...""
+        cp -f {QuoteBash(backupPath)} {QuoteBash(currentExecutablePath)}
+    fi
+fi
 chmod +x {QuoteBash(currentExecutablePath)}
 
 # 启动新版本
@@ -124,6 +163,9 @@
 
 # 清理
 rm -f {QuoteBash(updateFilePath)}
+if [ -f {QuoteBash(currentExecutablePath)} ]; then
+    rm -f {QuoteBash(backupPath)}
+fi
 rm -f {QuoteBash(scriptPath)}
 ";
             }
@@ -166,6 +208,7 @@
                 var currentDir = Path.GetDirectoryName(currentExePath);
                 var currentExe = Path.GetFileName(currentExePath);
                 var currentPid = Process.GetCurrentProcess().Id;
+                var backupPath = Path.Combine(Path.GetTempPath(), $"bb_update_backup_{Guid.NewGuid():N}_{currentExe}");
 
                 var scriptContent = $@"@echo off
 chcp 65001 >nul
@@ -183,12 +226,30 @@
 )
 ping 127.0.0.1 -n 2 >nul
 
+REM Back up current version so a failed replacement can be undone
+set BACKUP_OK=0
+if exist ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" (
+    copy /Y ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" ""{EscapeBatch(backupPath)}"" >nul 2>nul
+    if not errorlevel 1 set BACKUP_OK=1
+)
+
 REM Perform replacement
+set REPLACE_OK=0
 copy /Y ""{EscapeBatch(updateExePath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
-if errorlevel 1 (
+if not errorlevel 1 set REPLACE_OK=1
+if %REPLACE_OK%==0 (
     echo Replacement failed, retrying...
     del /F /Q ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
     copy /Y ""{EscapeBatch(updateExePath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
+    if not errorlevel 1 set REPLACE_OK=1
+)
+
+REM Restore previous version if replacement still failed
+if %REPLACE_OK%==0 (
+    if %BACKUP_OK%==1 (
+        echo Replacement failed again, restoring previous version...
+        copy /Y ""{EscapeBatch(backupPath)}"" ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" >nul 2>nul
+    )
 )
 
 REM Start new version
@@ -199,6 +260,7 @@
 REM Cleanup
 :cleanup
 del /F /Q ""{EscapeBatch(updateExePath)}"" >nul 2>nul
+if exist ""{EscapeBatch(currentDir)}\{EscapeBatch(currentExe)}"" del /F /Q ""{EscapeBatch(backupPath)}"" >nul 2>nul
 del /F /Q ""{EscapeBatch(scriptPath)}"" >nul 2>nul
 exit
 ";
@@ -225,6 +287,7 @@
                 // "/opt/app/app". A bare file name has an empty directory, so the path becomes
                 // "/app".
                 var targetPath = $"{currentDir}/{currentExe}";
+                var backupPath = Path.Combine(Path.GetTempPath(), $"bb_update_backup_{Guid.NewGuid():N}_{currentExe}");
 
                 var scriptContent = $@"#!/bin/bash
 # DorvoZa Updater Helper
@@ -235,8 +298,19 @@
 done
 sleep 1
 
-# Perform replacement
-cp -f {QuoteBash(updateExePath)} {QuoteBash(targetPath)}
+# Back up current version so a failed replacement can be undone
+BACKUP_OK=0
+if [ -f {QuoteBash(targetPath)} ]; then
+    cp -p {QuoteBash(targetPath)} {QuoteBash(backupPath)} && BACKUP_OK=1
+fi
+
+# Perform replacement, restoring previous version on failure
+if ! cp -f {QuoteBash(updateExePath)} {QuoteBash(targetPath)}; then
+    if [ ""$BACKUP_OK"" = ""1"" ]; then
+        echo ""Replacement failed, restoring previous version...""
+        cp -f {QuoteBash(backupPath)} {QuoteBash(targetPath)}
+    fi
+fi
 chmod +x {QuoteBash(targetPath)}
 
 # Start new version
@@ -246,6 +320,9 @@
 
 # Cleanup
 rm -f {QuoteBash(updateExePath)}
+if [ -f {QuoteBash(targetPath)} ]; then
+    rm -f {QuoteBash(backupPath)}
+fi
 rm -f {QuoteBash(scriptPath)}
 ";
                 await File.WriteAllTextAsync(scriptPath, scriptContent);
